The test host always runs the toolbar command under the invariant culture, so every expected output line with a decimal, such as "4.8 'DelzO ", is only ever checked with a dot separator. A real host usually runs under the user's regional settings, Italian ones included, which use a comma. No test today can show what the command writes under such settings. Tests should be able to ask for a specific culture when running or exporting, and the existing default should stay unchanged for all current tests. A failing run must not leave its culture behind for the next test.

The harness owns a single background STA thread with a message loop. The static constructor sets that thread's CurrentCulture to CultureInfo.InvariantCulture before anything else runs on it. The comment there explains why: the expected lines, such as "4.8 'DelzO ", assume that numbers are formatted with a dot. Every delegate that OnUi sends runs on that thread, and so does everything the command does inside Execute and Export. The command therefore always sees the invariant culture.

That choice keeps the expectations simple, but it also hides a whole class of defects. A command that formats lengths with a plain ToString or string concatenation works under the invariant culture. The same command would write "4,8" under it-IT, and so probably under the settings of many real users of this plugin. The harness can express only the one culture, so no test can pin down that the output files are culture-independent, or even show what they look like under a comma culture. This is a gap in what the host simulates, and it sits squarely in the file's job of playing the host.

What I want is for a test to say "run this under that culture", with everything else unchanged. The natural place is OnUi, because it is the single door to the UI thread. Execute and Export both go through it. I give OnUi an optional CultureInfo parameter that defaults to null. When it is null, the delegate is sent exactly as today. When it is set, the delegate is wrapped so that it switches the thread's CurrentCulture on entry and restores the previous one in a finally block. Execute and Export get the same optional trailing parameter and pass it through. Export passes it both to its Execute call and to its own OnUi call.

I considered changing the culture set in the static constructor, or exposing a settable static culture on Host. Both are worse. The constructor runs once per process, so a per-test culture cannot live there. A mutable static would leak from one test into the next whenever a test forgets to reset it, and the tests run in sequence against one shared UI thread. An argument scoped to one call, with a restore in finally, has no such leak. I also considered setting the culture on the test thread, but the command never runs there. Model.Pars already parses with the invariant culture explicitly, so the test thread's culture does not matter for the parameters of models.

The wrapper reads the old culture when it starts running, not when it is created. The wrapper is built on the test thread, whose culture is whatever the machine has, but it runs on the UI thread. Capturing at creation would restore the wrong culture onto the UI thread. Capturing at run time restores the UI thread's own invariant culture, so the comment in the static constructor stays true as the default. I extend that comment to say the default is switched only for the length of one delegate.

The timing of handlers matters for Export. PerformClick runs the toolbar handler synchronously, and the timer's Tick only fires inside a message loop that the handler opens, such as a shown Form1 dialog. That nested loop runs inside f on the same thread, so the click handler, the timer tick and button1's handler all run under the requested culture. Those handlers are where the output files are written. If the wrapper restored the culture before they ran, the feature would be useless. Because the timer is stopped and disposed before f returns, no tick can run later under the restored culture.

Exceptions come in two paths, as the OnUi summary says. An exception from f itself travels through EndInvoke. The finally block runs before it leaves the wrapper, so the UI thread is back to its default before the test thread even sees the failure. An error that lands in uiError through ThreadException does not unwind f at all. The wrapper then returns normally and restores the culture the same way. In both cases the next OnUi call starts under the invariant culture.

Existing callers keep compiling and behaving the same. Host.Export(m) and Host.Export(new Model()) bind button to its default and culture to null. Host.Execute(new Model()) binds culture to null. Host.OnUi(() => second.Visible) still infers T from the lambda, because the new parameter is optional and trailing. With null, BeginInvoke receives the very same delegate as before, so nothing changes for them. Passing CultureInfo.InvariantCulture explicitly is harmless and simply redundant.

For an example, take a beam export whose output line today reads "4.8 'DelzO ". Under the present lines a test cannot ask for anything but that run. Under the new lines, Host.Export(m, culture: CultureInfo.GetCultureInfo("it-IT")) runs the command with a comma decimal separator. If the command formats with the current culture, the same line probably comes out as "4,8 'DelzO ", and a test expecting the dot fails, which exposes the defect. If the command formats invariantly, the line is unchanged and the test documents that property. A second example is Host.Execute(new Model(), CultureInfo.GetCultureInfo("it-IT")). It returns the toolbar form exactly as without the culture, because opening the form formats no numbers.

The toolbar keeps the first command data it was given, and the form may outlive one call. A culture given to Execute therefore affects only the code that runs during that call. A later click through Export follows the culture passed to Export. That is why Export forwards its culture to both of its UI calls rather than only to Execute. I say this in Export's summary, so a reader does not expect the culture to stick to the form.

Some cases I leave to callers. I only touch CurrentCulture, not CurrentUICulture, because number and date formatting follow the former. Switching UI resources is a different concern and could change label texts that tests compare, such as "ERRORE". A neutral culture passed by a test could be rejected by the runtime when it is assigned. That exception would come back through EndInvoke like any other failure of f, which is an acceptable report.

The header comment at the top has to mention the option, because it describes what OnUi, Execute and Export do. The OnUi summary has to say which code sees the culture and when it is restored. The Execute and Export summaries each gain a sentence. Beyond the pieces already described, OnUi gains one private helper that builds the wrapper. The helper keeps the restore logic in one place instead of repeating it in three methods.

A test of this harness should pin down two things. An export under a comma culture sees that culture during the click. An OnUi call made after such an export, with no culture, formats with a dot again, for example by returning (4.8).ToString() from the UI thread and expecting "4.8". A test of the product would export the same model once by default and once under it-IT, and compare the written lines.

@@ -5,6 +5,9 @@
  * waits up to a minute and rethrows any exception that Application.ThreadException caught in the
  * meantime. Execute runs the command on that thread and returns the one open toolbar form. Export
  * clears the output folder, clicks a toolbar button and answers the Form1 dialog with a timer.
+ * The UI thread formats with the invariant culture. OnUi, Execute and Export take an optional
+ * culture that the delegate runs under instead, so a test can check what the command writes when
+ * the host runs with other regional settings, such as a comma as decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,9 @@
             Thread t = new Thread(() =>
             {
                 // With the invariant culture, numbers formatted on this thread use a dot, as the
-                // expected lines such as "4.8 'DelzO " assume.
+                // expected lines such as "4.8 'DelzO " assume. This is only the default: OnUi
+                // switches to a caller's culture for the length of one delegate and switches
+                // back afterwards.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // CatchException routes exceptions from UI event handlers to ThreadException
                 // instead of ending the process, so OnUi can rethrow them on the test thread.
@@ -95,13 +100,34 @@
         }
 
         /// <summary>
+        /// Wraps f so that it runs under culture on whatever thread calls it. The previous culture
+        /// is read when the wrapper starts, not when it is made, so what comes back is the UI
+        /// thread's own culture and not the test thread's.
+        /// </summary>
+        static Func<T> Under<T>(CultureInfo culture, Func<T> f)
+        {
+            return () =>
+            {
+                CultureInfo old = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                try { return f(); }
+                // Restoring in finally keeps a failing test from leaving its culture to the next
+                // one, which would then format with the wrong separator.
+                finally { Thread.CurrentThread.CurrentCulture = old; }
+            };
+        }
+
+        /// <summary>
         /// An exception thrown by f itself comes back through EndInvoke. One thrown in a click or
         /// timer handler during the call lands in uiError and is thrown after the result arrives.
-        /// </summary>
-        public static T OnUi<T>(Func<T> f)
+        /// When culture is given, f and every handler that runs while f runs, the click and timer
+        /// handlers included, see it as the thread's CurrentCulture; the thread's previous culture
+        /// is back once f ends, whether it returns or throws. Without one, f runs as it is.
+        /// </summary>
+        public static T OnUi<T>(Func<T> f, CultureInfo culture = null)
         {
             uiError = null;
-            IAsyncResult ar = ui.BeginInvoke(f);
+            IAsyncResult ar = ui.BeginInvoke(culture == null ? f : Under(culture, f));
             // If the loop is stuck, for example in a dialog nobody closes, the test fails after a
             // minute instead of hanging.
             if (!ar.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("The UI thread did not answer");
@@ -112,9 +138,11 @@
 
         /// <summary>
         /// The caller must be off the UI thread, because OnUi blocks while waiting. A fresh
-        /// UIDocument makes the command see m's document with exactly m.Sel selected.
-        /// </summary>
-        public static RALRANORToolForm Execute(Model m)
+        /// UIDocument makes the command see m's document with exactly m.Sel selected. The command
+        /// runs under culture when one is given, and under the invariant culture otherwise; the
+        /// culture does not stay with the form once this call returns.
+        /// </summary>
+        public static RALRANORToolForm Execute(Model m, CultureInfo culture = null)
         {
             return OnUi(() =>
             {
@@ -126,19 +154,23 @@
                 // second form would fail here.
                 Assert.Equal(Result.Succeeded, new RALRANORTollbar().Execute(Data, ref message, new ElementSet()));
                 return Application.OpenForms.OfType<RALRANORToolForm>().Single();
-            });
+            }, culture);
         }
 
         /// <summary>
         /// Runs the command, clicks a toolbar button and, once Form1 shows, reads its two labels and
-        /// clicks "Trasferisci Dati". Returns the labels.
-        /// </summary>
-        public static string[] Export(Model m, string button = "toolButtesportaCDS")
+        /// clicks "Trasferisci Dati". Returns the labels. With a culture, the command, the click and
+        /// the dialog all run under it, so the files this export writes are those a host with that
+        /// culture would get.
+        /// </summary>
+        public static string[] Export(Model m, string button = "toolButtesportaCDS", CultureInfo culture = null)
         {
             // Deleting earlier outputs first means a file this export does not write is missing,
             // not stale.
             foreach (string f in Directory.GetFiles(Folder)) File.Delete(f);
-            RALRANORToolForm tool = Execute(m);
+            // Both UI calls get the culture: the toolbar form may outlive Execute, and the files
+            // are written by the click handlers in the second call.
+            RALRANORToolForm tool = Execute(m, culture);
             return OnUi(() =>
             {
                 string[] labels = null;
@@ -163,7 +195,7 @@
                 // assertions fail on it.
                 timer.Dispose();
                 return labels;
-            });
+            }, culture);
         }
 
         public static string[] Lines(string file)
